The replace list has a row order, but the grid gives no proper way to change it. To put a later pair ahead of an earlier one, the user has to retype both rows. Clicking a column header does rearrange the rows, but the text object is never told, so the grid and the object disagree until the next edit. Let users move the current row up or down one place, with Up and Down buttons and with Alt+Up and Alt+Down in the grid. Each move should report the new list once. Column headers should no longer sort.

The grid is filled from a list, and every cell edit or row removal sends the whole current list to ReplaceChange. A list of find and replace pairs is sensitive to order if the pairs are applied one after another. That is probably how the text object uses them, though the code that does the replacing still has to be checked. Even if it turned out not to matter there, a user who arranges a list expects it to stay as arranged.

Take two rows, a to b followed by b to c. Applied in sequence, the text "a" becomes "b" and then "c". With the rows the other way round, b to c finds nothing, a to b then runs, and the result is "b". So the two orders are different settings, yet getting from one to the other today means overwriting all four cells, or deleting the first row and typing it again at the end. Each of those cell edits is reported separately, so the object passes through several lists that nobody wanted.

There is also a trap in the present grid. Both columns come from Columns.Add with a name and a header text, which creates text columns whose default sort mode is automatic. Clicking the Find header therefore reorders the rows. Sorting an unbound grid moves rows without raising CellValueChanged or RowsRemoved, and those are the only two grid events wired to OnReplaceChanged. The grid then shows one order while the object still holds another, and some later unrelated edit suddenly sends the sorted order.

One answer would be to listen for the grid's sort event and report then. I don't want that. Alphabetical order is rarely what a replace list needs, and a single stray click would destroy an order that the user set by hand. Once order is something the user controls, header sorting works against it, so I set both columns to NotSortable. That takes away a visible behaviour, which is why the request names it.

For the move itself I considered taking the row out of the grid and inserting it one place further along. Removal raises RowsRemoved, which would report a list with the row missing, and it also shifts the current cell partway through. Exchanging the cell values of two neighbouring rows is simpler: no row leaves the grid and no index changes while I work. The rows here carry only their two texts, so swapping values is equivalent to moving the row.

Writing the values still raises CellValueChanged for each cell. Moving b to c up over a to b would first write "a" into the lower row's find cell, leaving a to b and a to c, which is a half-finished list. OnReplaceChanged already returns at once while _init is set, so I set that flag around the swap, clear it, and call OnReplaceChanged myself. The callback then sees one list, b to c followed by a to b. The flag's comment says it is set only inside Init, which stops being true, so I correct it. A second flag with the same effect would only give the handler two things to test.

Pending input needs care. If the user is typing in a cell and presses Alt+Up, the typed text is not yet the cell's value, and a swap would work on the old one. Calling EndEdit first commits it, and if the grid refuses to end the edit, I leave the rows alone. That commit can raise its own CellValueChanged, so a move in the middle of typing may give two reports: one for the text and one for the order. Both are correct lists, and the move itself still accounts for exactly one.

The ends of the list are simple. The first row has no target above it, so a target below zero means nothing happens. At the bottom, the grid always closes with its empty placeholder for new rows, since adding rows is left at its default. A real row therefore always has something after it, and I only have to refuse when that something is the placeholder. The placeholder cannot be moved either, and an empty grid or one with no current row is ignored.

After a swap I make the same column of the target row current, so pressing the key again carries the same pair further. I leave the buttons enabled at the ends. Disabling a focused Up button on reaching the top would pass focus to another control, and someone repeating the space bar could then trigger the wrong action.

The shortcut belongs in ProcessCmdKey and not in a key handler on the grid, because while a cell is being edited the focus sits in the editing control and the grid's own key event may not see the press. I limit it to moments when the grid contains the focus, since Alt+Down on the filter combo should still open its list. The buttons fit in the gap beside the Replace label and anchor to the top right, so they follow the grid's right edge. Forms that host this control assign null to both callbacks in their designer code, and that keeps compiling and working because the public fields stay as they are.

A test should load a to b and b to c, make the second row current and move it up, then expect a single ReplaceChange call holding b to c and a to b, with the first row current. Moving up again should produce no call. Moving the last real row down should produce none either, and both columns should report NotSortable. A further case should start a cell edit, press Alt+Up, and check that the typed text travels with its row.

@@ -2,8 +2,9 @@
  * Edits a text object's character filter and find/replace list and reports each edit through two
  * callbacks. Init fills the rule combo, filter text and grid with _init set, so the handlers wired
  * in the constructor stay silent. Afterwards any change to the rule or filter text sends both to
- * FilterChange. Any cell edit or row removal sends the whole current replace list to
- * ReplaceChange.
+ * FilterChange. Any cell edit, row removal or row move sends the whole current replace list to
+ * ReplaceChange, in the order the grid shows. Rows move only by the Up and Down buttons or by
+ * Alt+Up and Alt+Down in the grid; sorting by column header is off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         /// Receives the rule parsed from the combo and the filter text whenever either changes.
         /// </summary>
         public Action<eCharFilterRule, string> FilterChange;
+        /// <summary>
+        /// Receives the whole replace list, in grid order, after a cell edit, a row removal or a row move.
+        /// </summary>
         public Action<List<ReplaceInfo>> ReplaceChange;
 
         private readonly ComboBox CboFilterRule = new ComboBox();
         private readonly TextBox TxtFilterData = new TextBox();
         private readonly DataGridView GridReplace = new DataGridView();
+        private readonly Button BtnMoveUp = new Button();
+        private readonly Button BtnMoveDown = new Button();
         /// <summary>
-        /// Set only inside Init, so the events raised by filling the controls are not passed on.
+        /// Set while Init fills the controls or MoveRow swaps two rows, so the events raised by
+        /// those writes are not passed on.
         /// </summary>
         private bool _init;
 
@@ -53,11 +60,24 @@
             GridReplace.Columns.Add("FindText", "Find");
             GridReplace.Columns.Add("ReplaceText", "Replace with");
             GridReplace.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            Controls.AddRange(new Control[] { lblRule, CboFilterRule, TxtFilterData, lblReplace, GridReplace });
+            // A header click would reorder the rows without raising any event handled here.
+            foreach (DataGridViewColumn column in GridReplace.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            BtnMoveUp.Text = "Up";
+            BtnMoveUp.Location = new Point(306, 36);
+            BtnMoveUp.Size = new Size(60, 24);
+            BtnMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtnMoveDown.Text = "Down";
+            BtnMoveDown.Location = new Point(370, 36);
+            BtnMoveDown.Size = new Size(60, 24);
+            BtnMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { lblRule, CboFilterRule, TxtFilterData, lblReplace, GridReplace, BtnMoveUp, BtnMoveDown });
             CboFilterRule.SelectedIndexChanged += (s, e) => OnFilterChanged();
             TxtFilterData.TextChanged += (s, e) => OnFilterChanged();
             GridReplace.CellValueChanged += (s, e) => OnReplaceChanged();
             GridReplace.RowsRemoved += (s, e) => OnReplaceChanged();
+            BtnMoveUp.Click += (s, e) => MoveRow(-1);
+            BtnMoveDown.Click += (s, e) => MoveRow(1);
         }
 
         /// <summary>Shows an object's settings without raising the change callbacks.</summary>
@@ -83,6 +103,44 @@
             FilterChange?.Invoke((eCharFilterRule)Enum.Parse(typeof(eCharFilterRule), (string)CboFilterRule.SelectedItem), TxtFilterData.Text);
         }
 
+        /// <summary>Moves the current row on Alt+Up and Alt+Down, also while one of its cells is edited.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only in the grid: on the filter combo Alt+Down opens the list.
+            if (GridReplace.ContainsFocus && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Swaps the current row with the one above (-1) or below (1) and reports the list once.</summary>
+        private void MoveRow(int offset)
+        {
+            // Commits a text still being typed, so that it moves with its row.
+            if (!GridReplace.EndEdit())
+                return;
+            DataGridViewRow row = GridReplace.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            // The new-row placeholder always comes last, so a real row has a row after it.
+            int target = row.Index + offset;
+            if (target < 0 || GridReplace.Rows[target].IsNewRow)
+                return;
+            DataGridViewRow other = GridReplace.Rows[target];
+            _init = true;
+            for (int i = 0; i < GridReplace.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            GridReplace.CurrentCell = other.Cells[GridReplace.CurrentCell.ColumnIndex];
+            _init = false;
+            OnReplaceChanged();
+        }
+
         private void OnReplaceChanged()
         {
             if (_init)
